The frame marker repeats itself where it marks the parts of a frame. The rule "mark each beam as the kind the frame holds it as" is written out separately for the whole frame, the openings and the frame's ends. Collecting beams from a list of parts that may be missing or contain gaps is likewise spelled out for openings, braces and brace groups. A change to either rule has to be made in several places and can easily miss one. State each rule once. Every member must get the same mark as today, and the public methods must keep their signatures.

The section that marks parts of a frame contains two small rules, each written three times. The first looks up the kind the frame holds a beam as and marks the beam with it. The second takes a possibly null collection of parts, skips the null ones and flattens what is left into beams. Neither is wrong today, but nothing keeps the copies in step.

For the first rule, KindOf shares only the lookup, which is a single call to frame.GetStudTypeOfElement. The loop and the marking call around it are repeated in the TotalFrame overload, in the openings overload and in SetFrameSideSegmentsMarks. The last one differs in a single respect: a beam whose kind comes back as StudType.INVALID is marked as StudType.WallEndStud. That difference is the only thing worth reading there, and it sits inside a loop that otherwise looks like the other two.

For the second rule, the openings overload, the BracingManager overload and SetBraceGroupsMarks all fall back to an empty list, filter with x != null and call SelectMany over GetAllBeams(_doc). Each builds an empty list of its own element type purely to survive a null, and the brace groups version needs a partly qualified type name to do so. What each method really says, which parts and which kind, gets buried.

I want one private method per rule. SetFramingMarkByHeldKind takes the beams, the frame and a fallback kind, and marks each beam with the held kind or, when that is INVALID, with the fallback. BeamsOf takes the parts and a function that gives a part's beams, and does the null handling and flattening. KindOf then has no reason to exist, because its only call moves into the first method; it is private, so nothing outside can depend on it.

The fallback is a required argument. The whole-frame and openings methods pass StudType.INVALID, which means a beam the frame does not know is still passed on as INVALID, exactly as now. Only the ends pass StudType.WallEndStud. I considered giving every path the wall end fallback, but that would start marking unknown beams as wall ends where today they are handed over as INVALID, and that is a change in results, not a tidy-up.

BeamsOf has to be generic with a delegate because the openings, the diagonal segments and the brace groups are three separate part types, and I have no common base or interface here to lean on. Introducing one would reach into other classes for the sake of three calls. The delegate costs an import of System for Func and keeps the whole change in this class. The class constraint is there so that the null test on a part reads as a plain reference check.

Two examples for the ends and the frame. A side beam held as StudType.TJoinStud is marked TJoinStud now, and the new method gives the same, since the held kind is not INVALID. A side beam held as INVALID is marked WallEndStud now, and the fallback gives WallEndStud again. The same INVALID beam met through the whole-frame method goes to SetFramingMark as INVALID before and after, because the fallback there is INVALID itself.

For the flattening, take a Braces list holding a segment with two beams, a null and a segment with one beam. The present expression gives three beams in that order, and so does BeamsOf, as it applies the same Where and SelectMany. A null manager gives null for Braces, which becomes an empty sequence where it used to become an empty list, so nothing is marked. The sequence stays lazy, as the present chains are, so beams are still fetched while the marking runs.

Null handling at the edges should not shift either. SetFrameSideSegmentsMarks accepts a null frame today by falling back to an empty list, so I keep that fallback in its argument; with no beams the frame is never touched. The whole-frame method fails on a null frame and should keep doing so, which is why SetFramingMarkByHeldKind does not swallow a null collection on its own. One assumption still has to be checked by the build: GetAllFrameBeams and the openings' GetAllBeams probably return sequences of FamilyInstance already, because the present loops would also accept a looser element type through an implicit cast.

The public methods keep their names and parameters. That matters because wall framing calls the TotalFrame overload with Frame and true, and both bracing creators call SetBraceGroupsMarks. A test should pin the one real distinction, that an unknown beam becomes a wall end stud through the ends method but not through the whole-frame or openings methods. It should also check that null collections and null parts are skipped for openings, braces and brace groups, and that a null frame passed to the ends method does nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -128,28 +129,36 @@
 
         #region Parts of a frame
 
-        /// <summary>The kind of member the frame holds the beam as (its openings' members included).</summary>
-        private static StudType KindOf(TotalFrame frame, FamilyInstance beam)
-        {
-            return frame.GetStudTypeOfElement(beam);
+        /// <summary>The beams of all the parts, in order (a null collection or a null part gives no beams).</summary>
+        private static IEnumerable<FamilyInstance> BeamsOf<T>(IEnumerable<T> parts, Func<T, IEnumerable<FamilyInstance>> getBeams)
+            where T : class
+        {
+            return (parts ?? Enumerable.Empty<T>()).Where(x => x != null).SelectMany(getBeams);
+        }
+
+        /// <summary>
+        /// Marks each beam as the kind of member the frame holds it as (its openings' members included),
+        /// or as the fallback kind when the frame holds it as <see cref="StudType.INVALID"/>.
+        /// </summary>
+        private void SetFramingMarkByHeldKind(IEnumerable<FamilyInstance> beams, TotalFrame frame, StudType fallback)
+        {
+            foreach (FamilyInstance beam in beams)
+            {
+                StudType heldKind = frame.GetStudTypeOfElement(beam);
+                SetFramingMark(beam, heldKind == StudType.INVALID ? fallback : heldKind);
+            }
         }
 
         /// <summary>Marks every member of the frame by the kind the frame holds it as.</summary>
         public void SetFramingMark(TotalFrame frame, bool includeSplittedBeams = true)
         {
-            foreach (FamilyInstance beam in frame.GetAllFrameBeams(_doc, includeSplittedBeams))
-            {
-                SetFramingMark(beam, KindOf(frame, beam));
-            }
+            SetFramingMarkByHeldKind(frame.GetAllFrameBeams(_doc, includeSplittedBeams), frame, StudType.INVALID);
         }
 
         /// <summary>Marks the members of the openings by the kind the frame holds them as.</summary>
         public void SetFramingMark(List<FrameOpening> frameOpenings, TotalFrame frame)
         {
-            foreach (FamilyInstance beam in (frameOpenings ?? new List<FrameOpening>()).Where(x => x != null).SelectMany(x => x.GetAllBeams(_doc)))
-            {
-                SetFramingMark(beam, KindOf(frame, beam));
-            }
+            SetFramingMarkByHeldKind(BeamsOf(frameOpenings, x => x.GetAllBeams(_doc)), frame, StudType.INVALID);
         }
 
         public void SetFramingMark(NoggingsManager manager, StudType studType)
@@ -159,7 +168,7 @@
 
         public void SetFramingMark(BracingManager manager, StudType studType)
         {
-            SetFramingMark((manager?.Braces ?? new List<DiagonalFrameSegment>()).Where(x => x != null).SelectMany(x => x.GetAllBeams(_doc)), studType);
+            SetFramingMark(BeamsOf(manager?.Braces, x => x.GetAllBeams(_doc)), studType);
         }
 
         public void SetFramingMark(AdditionalVerticalBlock block)
@@ -175,17 +184,12 @@
         /// <summary>Marks the beams of the frame's ends by the kind the frame holds them as (an L or F end, or a plain end).</summary>
         public void SetFrameSideSegmentsMarks(TotalFrame frame)
         {
-            foreach (FamilyInstance beam in frame?.GetAllSideSegmentsBeams(_doc) ?? new List<FamilyInstance>())
-            {
-                StudType studType = KindOf(frame, beam);
-                SetFramingMark(beam, studType == StudType.INVALID ? StudType.WallEndStud : studType);
-            }
+            SetFramingMarkByHeldKind(frame?.GetAllSideSegmentsBeams(_doc) ?? new List<FamilyInstance>(), frame, StudType.WallEndStud);
         }
 
         public void SetBraceGroupsMarks(TotalFrame frame)
         {
-            var groups = frame?.BracingGroupManager?.Groups ?? new List<Bracing.BraceGroups.BraceGroup>();
-            SetFramingMark(groups.Where(x => x != null).SelectMany(x => x.GetAllBeams(_doc)), StudType.BracingGroupStud);
+            SetFramingMark(BeamsOf(frame?.BracingGroupManager?.Groups, x => x.GetAllBeams(_doc)), StudType.BracingGroupStud);
         }
 
         /// <summary>Marks the frame's details: holes, details on studs and joists, and details on horizontal members.</summary>
